Building the battle terrain is all or nothing today: every call produces the mesh for the full 127×127 quads and an atlas of every tile those quads use, even when the caller only needs one corner of the field. Let callers ask for a rectangle of quads, given by its first column, first row, width and depth, and get only that part with only its own tiles. Parts must line up with each other in terrain space. Empty rectangles, or ones reaching outside the quads, should be refused. The existing whole-terrain call must keep its result.

Terrain takes only a BattlingTerrain, and the extent of the work is written into its loops. One pair of loops runs row and column from 0 to 126 to gather the tile keys in use, and a second pair runs over the same range to emit the mesh. The buffers between them are sized from 127 * 127. Nothing in the signature lets a caller narrow that, so a viewer that wants to cull by area, or a tool that inspects one corner, has to build everything and throw most of it away.

The sizes make the cost concrete. Today any call allocates room for 16129 quads: 193548 floats of vertices, 129032 floats of coordinates and 96774 indices. If I ask for a 32×32 part starting at column 0, row 0, the same sizing expressions give 1024 quads, so 12288, 8192 and 6144 elements. The atlas benefits as well, because the set of unique keys is then filled only from the cells in that part, and the atlas dimensions are probably derived from the count taken just after it.

I want an overload with four integers rather than optional parameters on the existing method. The one-argument signature then stays exactly as it is, for compiled callers as well as source ones, and it simply forwards 0, 0, 127, 127. With those values both loop pairs run over the same cells in the same order as now and the buffers have the same length, so the whole-terrain result does not move. Returning a list of fixed-size chunks is another option, but it would choose a partition for the caller, while a rectangle lets the caller choose and covers that use too.

Cutting a part out of a finished full mesh is also possible, but it saves nothing: the full work is already done by then, and the part still refers to an atlas holding tiles it never shows. Restricting the cells at the source is simpler and keeps the two loop pairs consistent. That consistency matters, because the mesh loop looks up images[Key(word)] for each cell. If only the mesh range shrank, the atlas would carry unused tiles; if only the gathering range shrank, the lookup would fail on a missing key.

Row and column should keep counting in whole-grid terms instead of restarting at zero for each part. The cell lookup is row * 128 + column, so absolute values are needed there anyway. The vertex positions are probably computed from the same two variables further into the loop, which is what makes neighbouring parts meet without an offset; that is worth confirming when testing. Texture coordinates belong to the atlas returned with each part, so a caller must not mix one part's coordinates with another part's atlas, and the summary should say so.

The upper bound needs care. The grid has 128 rows and columns of cells, but the last of each only supplies far-corner heights, so the limit for quads is 127. A start of 96 with a width of 31 ends at 127 and is fine; 96 with 32 would need a quad in column 127, whose far corner lies beyond the row, so it has to be refused. I compare the width with 127 minus the start rather than adding the two, so a very large width cannot overflow its way past the check.

A negative start and a width or depth below one are refused too. An empty mesh is more likely a slip in the caller's arithmetic than a real request. Because these are caller mistakes and not bad disc data, ArgumentOutOfRangeException fits better than the InvalidDataException used for unexpected data. Since 127 is now part of what callers must respect, I give it a public name so they can compute their own partitions from it.

Tests should pin that the one-argument call and the explicit full rectangle give equal arrays, and that a 32×32 part has 6144 indices. They should also check that two adjacent parts share the same positions along their common edge, that 96 with 31 passes, and that 96 with 32, a start of -1 and a width of 0 all throw.

@@ -2,8 +2,9 @@
  * Builds battle graphics from the program's shared TIM textures. The constructor uploads every
  * texture into an emulated VRAM and patches a few palette entries. Tim then decodes any texture
  * back out of that VRAM, and Hud colours index-based gauge and nameplate pixels. Terrain turns a
- * 128×128 grid of cell words into a textured triangle mesh plus a tile atlas, with CornerTexel and
- * the tile pages shared between atlas building and mesh texturing.
+ * 128×128 grid of cell words, or a rectangle of its quads, into a textured triangle mesh plus a
+ * tile atlas, with CornerTexel and the tile pages shared between atlas building and mesh
+ * texturing.
  */
 using System.Numerics;
 using Bramezo.Disc;
@@ -107,8 +108,27 @@
 
     public static readonly int[] TilePageTims = [17, 18, 19, 20];
 
-    public (float[] Vertices, float[] Coords, int[] Indices, RgbaImage Atlas) Terrain(BattlingTerrain terrain)
-    {
+    /// <summary>Number of terrain quads along each side of the 128×128 cell grid.</summary>
+    public const int TerrainQuads = 127;
+
+    /// <summary>Builds the whole terrain.</summary>
+    public (float[] Vertices, float[] Coords, int[] Indices, RgbaImage Atlas) Terrain(BattlingTerrain terrain) =>
+        Terrain(terrain, 0, 0, TerrainQuads, TerrainQuads);
+
+    /// <summary>
+    /// Builds only the quads in a rectangle of width columns and depth rows. Vertices keep their
+    /// whole-terrain positions, so separately built parts line up. The atlas holds only the tiles
+    /// of this part, and the coords are valid for that atlas alone.
+    /// </summary>
+    public (float[] Vertices, float[] Coords, int[] Indices, RgbaImage Atlas) Terrain(
+        BattlingTerrain terrain, int firstColumn, int firstRow, int width, int depth)
+    {
+        if (firstColumn < 0 || width < 1 || width > TerrainQuads - firstColumn)
+            throw new ArgumentOutOfRangeException(nameof(width),
+                $"{width} columns from {firstColumn} do not fit the {TerrainQuads} terrain quads.");
+        if (firstRow < 0 || depth < 1 || depth > TerrainQuads - firstRow)
+            throw new ArgumentOutOfRangeException(nameof(depth),
+                $"{depth} rows from {firstRow} do not fit the {TerrainQuads} terrain quads.");
         // Tile identity is the page in bits 18-19, the column in bits 20-23 and the row in bits
         // 28-31.
         static (int page, int u, int v) Key(uint word) =>
@@ -118,10 +138,11 @@
             value > 0 ? 1 << (32 - BitOperations.LeadingZeroCount((uint)value)) : 1;
         var table = Program.CornerTable();
         var unique = new SortedSet<(int Page, int Column, int Row)>();
-        // Only 127×127 cells become quads, because row and column 127 only supply far-corner
-        // heights.
-        for (int row = 0; row < 127; row++)
-            for (int column = 0; column < 127; column++)
+        // At most 127×127 cells become quads, because row and column 127 only supply far-corner
+        // heights. The end values are exclusive.
+        int endColumn = firstColumn + width, endRow = firstRow + depth;
+        for (int row = firstRow; row < endRow; row++)
+            for (int column = firstColumn; column < endColumn; column++)
                 unique.Add(Key(terrain.Cell(row * 128 + column)));
         const int tileSize = 32;
         int count = unique.Count;
@@ -150,13 +171,14 @@
                 .EdgePadded(8), x, y);
             images[key] = (x + 8, y + 8);
         }
-        int maximumQuads = 127 * 127;
-        var vertices = new float[maximumQuads * 4 * 3];
-        var coords = new float[maximumQuads * 4 * 2];
-        var indices = new int[maximumQuads * 6];
+        int quads = width * depth;
+        var vertices = new float[quads * 4 * 3];
+        var coords = new float[quads * 4 * 2];
+        var indices = new int[quads * 6];
         int vertexCount = 0, indexCount = 0;
-        for (int row = 0; row < 127; row++)
-            for (int column = 0; column < 127; column++)
+        // Row and column count over the whole grid, not from the start of the part.
+        for (int row = firstRow; row < endRow; row++)
+            for (int column = firstColumn; column < endColumn; column++)
             {
                 uint word = terrain.Cell(row * 128 + column);
                 var (atlasX, atlasY) = images[Key(word)];
